The former first names declared under S21.G00.31.010 are taken exactly as typed, so stray leading, trailing or doubled spaces, tabs and even line breaks end up in the declared value. Please have this rubric carry clean first names, separated by single ordinary spaces, with letters, accents, hyphens and order untouched. A pasted line break must not be able to corrupt a declaration.

The constructor of C_RubriqueAncienPrenoms assigns its ancienPrenoms argument straight to P_Valeur, and its own comment says there is no trimming. Whatever a user types or pastes therefore becomes the value of S21.G00.31.010. Given " Jean  Pierre" followed by a carriage return and line feed, the rubric holds the leading space, both inner spaces and the line break. The rubrics are probably written out one per line, so a line break inside a value could split a record, and extra spaces make the former identity differ from the one it should match.

I want the cleaning to happen where the value is set. The individual part of the declaration builds this rubric from ancienPrenoms and its P_ListRubrique, and doing the work in the constructor covers that caller and any later one without asking them to prepare the string. A plain Trim would deal with the ends only and leave doubled spaces and inner line breaks. Splitting on white space and joining again comes closer, but it lets through control characters that are not white space, such as a null character. A short pass over the characters handles both families with one rule, so I prefer a private method with a StringBuilder, which needs the System.Text import.

The rule is that any run of white space or control characters counts as one separator, written as an ordinary space only once another character follows it and only if something has already been kept. With that, " Jean  Pierre" plus its line break becomes "Jean Pierre", and "Jean", a tab, then "Paul" becomes "Jean Paul" where today the tab is kept. A non-breaking space is white space too, so it turns into an ordinary one. "Marie-Claude" comes out identical, since hyphens, accents, apostrophes, commas and case are never altered.

Two inputs deserve care. A null argument is stored as null today, and I keep it that way rather than turning it into an empty string or an exception. A string made only of blanks becomes an empty value, and the rubric is still appended to the list, exactly as an empty string is now. Whether a conditional rubric should be present at all is a decision for whoever constructs it, and changing that here would alter which rubrics a declaration contains. I also leave length alone: silently cutting a name would lose identity data. The usage, code, label and the final add to the list stay as they are, but the comment about storing the string as given becomes false and has to be reworded.

Tests should pin the padded, doubled and line-break cases, a control character between two names, a non-breaking space, an already clean compound name that must come back unchanged, null staying null, and a blank-only string giving an empty value. One of them should also check that the list receives exactly one rubric, still with code S21.G00.31.010.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace BraleZo.DSN.Classe
@@ -20,8 +21,8 @@
             {
                 public C_RubriqueAncienPrenoms(string ancienPrenoms, List<C_Rubrique> list)
                 {
-                    // The string is stored as given, with no trimming or length check.
-                    P_Valeur = ancienPrenoms;
+                    // Stray blanks and line breaks are cleaned up; the length is not checked.
+                    P_Valeur = F_NormaliserPrenoms(ancienPrenoms);
                     P_Usage = C_Enum.ERubriqueUsage.Conditionnelle;
                     P_RubriqueCode = "S21.G00.31.010";
                     P_RubriqueLibelle = "Anciens Prénoms";
@@ -29,6 +30,35 @@
                     // building twice with the same list adds it twice.
                     list.Add(this);
                 }//C_RubriqueAncienPrenoms
+
+                /// <summary>Sépare les prénoms par une seule espace, sans blanc au début ni à la fin</summary>
+                private static string F_NormaliserPrenoms(string prenoms)
+                {
+                    if (prenoms == null)
+                    {
+                        return null;
+                    }
+
+                    StringBuilder resultat = new StringBuilder(prenoms.Length);
+                    bool separateurEnAttente = false;
+                    foreach (char c in prenoms)
+                    {
+                        // Control characters count as blanks: none of them belongs in a first name.
+                        if (char.IsWhiteSpace(c) || char.IsControl(c))
+                        {
+                            separateurEnAttente = resultat.Length > 0;
+                            continue;
+                        }
+                        // The space is written only once another character follows it.
+                        if (separateurEnAttente)
+                        {
+                            resultat.Append(' ');
+                            separateurEnAttente = false;
+                        }
+                        resultat.Append(c);
+                    }
+                    return resultat.ToString();
+                }//F_NormaliserPrenoms
             }
 
             /// <summary>Classe C_RubriqueAncienneDateNaissance Declaration Sociale Nominative</summary>
